The summary table of the interval-calculations PDF names a single channel for each extreme: lowest minimum, highest maximum, lowest average and highest average. When several channels hold exactly the same value, the report still names just one and gives no hint that others match it, so a reader can take a shared extreme for a single channel's behaviour.

For each of the four columns, the summary should also say how many other channels have that same value, in a row of its own between the value and the time, showing 0 when there are none. The choice of named channel and all existing rows should stay as they are.

The summary is driven by four positions, `minValueIndex`, `maxValueIndex`, `averageorSummaryMinIndex` and `averageorSummaryMaxIndex`. Each is a single int that starts at 0, and the scan then begins at index 1. One int can name only one channel, so whatever the scan settles on, the table has one name per column and no record that another channel holds the same number. That matters most for quantities that sit at a common floor or ceiling, where equal minima or maxima are easy to get.

Take three channels whose minimum values are 2.0, 1.5 and 1.5. The lowest minimum is 1.5 and one of the last two positions is named for it. Today nothing in the summary tells the reader that a second channel went just as low. With the new row, the Summary Min column reads 1. If all three minima are 0.0, the named channel is accompanied by a 2. If they are 2.0, 1.5 and 1.7, the row reads 0, which states outright that the named channel stands alone.

I count in a separate pass once the scan has finished, when `minValue`, `maxValue`, `averageorSummaryMin` and `averageorSummaryMax` are final. Counting during the scan is possible, but every time a better value turned up the matching counter would have to go back to zero, and an equality branch would be needed beside each comparison. A second short loop over `statisticsSource` leaves the selection logic untouched, so the channel named in each column cannot change. The extra cost is one more walk over an array with one entry per channel, which is negligible next to building the PDF.

I considered listing the names of the tied channels instead of a number. The summary has five columns, and a cell holding many names would grow tall and squeeze the table. A count is enough to warn the reader, who can then look for the matching rows in the per-channel table that the report also builds. I also skip the chosen position explicitly rather than counting it and subtracting one. The number then means "others" whichever of the tied channels the scan picked, and it can never fall below zero.

The comparison is exact equality on the doubles, not on the printed text. Minima of 1.52 and 1.54 may both print as 1.5 under a coarse display format, yet they are not tied and the row shows 0. I accept that because it is the same raw data the extremes are chosen from, and comparing formatted strings would make the count depend on display settings that can differ between channels. Averages are computed, so two that look alike may well differ in the last bits; ties there will be rarer than for minima and maxima. If an extreme is NaN, equality is false for every channel and the count is 0, which is harmless.

The table layout needs care. It is filled cell by cell across five columns, so the new row must contribute exactly one label and four values or everything after it slides sideways. I put it just ahead of the Time row, next to the value it qualifies, with the four counts in the order the columns already use: summary min, summary max, average min, average max. The comment that speaks of five rows becomes six, `numberOfRows` follows it, and the description at the top mentions the counts.

The rest of the program creates this report through its parameterless constructor, and that stays as it is. There is no new setting to pass, so every report that prints the summary gets the row.

A test should pin down a unique extreme giving 0, a two-way tie giving 1, and all channels equal giving the channel count minus one in all four columns. A batch with a single channel should give 0 throughout. It is also worth checking that the minimum and maximum counts are independent, for instance with two channels that share a minimum but differ in maximum, and that the Time row still begins in the label column.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF body of an interval-calculations report with iTextSharp: a per-channel table of
  * every channel-statistics parameter grouped under device rows, then a five-column summary naming
- * the channels with the lowest and highest minimum, maximum and average values. Channel metadata
+ * the channels with the lowest and highest minimum, maximum and average values and counting the
+ * other channels that share each of the values it shows. Channel metadata
  * comes from ChannelDataTable, numbers from BatchChannelStatistics built over the batch and alarm
  * tables, and optional per-channel display formats from row 3 of AlarmDataTable. Both tables
  * address a channel by one shared position, so statistics entries must line up with
@@ -147,6 +148,11 @@
                 int averageorSummaryMinIndex = 0;
                 int averageorSummaryMaxIndex = 0;
 
+                int minValueTies = 0;
+                int maxValueTies = 0;
+                int averageorSummaryMinTies = 0;
+                int averageorSummaryMaxTies = 0;
+
                 for (int index = 1; index < statisticsSource.Length; index++)
                 {
                     if (statisticsSource[index].getMinVal() < minValue)
@@ -171,10 +177,24 @@
                     }
                 }
 
+                // Only one channel is named per extreme, so count the other channels that hold
+                // exactly the same value; the chosen position itself is left out of its count.
+                for (int index = 0; index < statisticsSource.Length; index++)
+                {
+                    if (index != minValueIndex && statisticsSource[index].getMinVal() == minValue)
+                        minValueTies++;
+                    if (index != maxValueIndex && statisticsSource[index].getMaxVal() == maxValue)
+                        maxValueTies++;
+                    if (index != averageorSummaryMinIndex && statisticsSource[index].getAverage() == averageorSummaryMin)
+                        averageorSummaryMinTies++;
+                    if (index != averageorSummaryMaxIndex && statisticsSource[index].getAverage() == averageorSummaryMax)
+                        averageorSummaryMaxTies++;
+                }
+
                 //Create PDF table
-                numberOfRows = 5;
+                numberOfRows = 6;
                 // Five columns: a row label followed by the channel chosen for summary min,
-                // summary max, average min and average max, in that order. Each of the five rows
+                // summary max, average min and average max, in that order. Each of the six rows
                 // below adds exactly one label cell and four value cells; adding or dropping one
                 // shifts every later cell into the wrong column.
                 numberOfColumns = 5;
@@ -326,6 +346,28 @@
                                                         1, 5, 8f,
                                                         1f);
                 }
+
+                //Ties
+                this.ReportFormat.createCell(statesticsTable, "Other Channels Tied", false,
+                                                        ReportConstants.TABLE_HEADER_FONT, null, 0,
+                                                        1, 5, 8f,
+                                                        1f);
+                this.ReportFormat.createCell(statesticsTable, minValueTies.ToString(), false,
+                                                        ReportConstants.TABLE_TEXT_FONT, null, 0,
+                                                        1, 5, 8f,
+                                                        1f);
+                this.ReportFormat.createCell(statesticsTable, maxValueTies.ToString(), false,
+                                                        ReportConstants.TABLE_TEXT_FONT, null, 0,
+                                                        1, 5, 8f,
+                                                        1f);
+                this.ReportFormat.createCell(statesticsTable, averageorSummaryMinTies.ToString(), false,
+                                                        ReportConstants.TABLE_TEXT_FONT, null, 0,
+                                                        1, 5, 8f,
+                                                        1f);
+                this.ReportFormat.createCell(statesticsTable, averageorSummaryMaxTies.ToString(), false,
+                                                        ReportConstants.TABLE_TEXT_FONT, null, 0,
+                                                        1, 5, 8f,
+                                                        1f);
 
                 //Time
                 this.ReportFormat.createCell(statesticsTable, "Time", false,
